An online search treats everything in the search box as one query. Someone looking for several things has to run one search after another, because "oak leaf; maple leaf" is sent out whole and gives a single page for that odd text. Let semicolons separate phrases, and give each phrase its own web results page, labelled with that phrase and in the order typed. Ignore spaces around phrases, empty phrases and repeats that differ only in case. If nothing is left, no search should start. A semicolon inside double quotes stays part of its phrase. Text without semicolons must behave as it does now.

Today the job makes exactly one call to Library.ContentProviders.Search, with SearchText as it stands. It builds one set of nodes from the answer and hands one AddWebResultsPage call to the UI thread, labelled with the same text. Nothing between the blank check and that call looks inside the text, so a list of things to find is just a long, strange query. The need is to decide what the phrases are first, then do the search and the build once for each.

I want the splitting to happen when the job runs, not in the constructor. SearchText has a public setter, so a value assigned after construction should count, and the property should keep returning the full text it was given. The capture in the constructor still does its work, because the phrases come from the captured string and not from the search box. The only thing the property needs is a comment saying that it may hold several phrases.

A plain string.Split on the semicolon would be shorter, but it would leave no way to search for text that really contains one. Quotes are the natural way out, since people already put them around exact phrases. So I walk the characters, flip a flag at each double quote, and cut at a semicolon only when the flag is off. The quotes themselves stay in the phrase, because the providers probably give them a meaning of their own and receive them today.

Take the text oak leaf; maple leaf; Oak Leaf. Under the present lines Search receives that whole string and one page appears, labelled with all of it. Under the new lines the pieces are "oak leaf", " maple leaf" and " Oak Leaf". After trimming and dropping the repeat, two phrases remain, so Search is called with oak leaf and then with maple leaf, and two pages are added with those labels. For a repeat, the first spelling typed is the one that survives.

Now take "red; blue" car, with the quotes typed by the user. The semicolon falls between the quotes, so there is one piece and Search gets the same string as it does now. An unclosed quote, as in 19" monitor; keyboard, keeps the flag on to the end, so that text also remains one query. I accept this: it falls back to present behaviour, and guessing which quotes are inch marks would be worse.

Text that is never cut must not change at all, and that includes its outer spaces. Trimming it would be harmless to most providers, but it would alter both the query and the page label for searches that have nothing to do with this feature. I therefore trim only when there is more than one piece. A trailing semicolon does count as a cut, so oak leaf; becomes a search for oak leaf alone, which is surely what the user means.

The blank check has to move to the phrases. Text such as ; ; is not whitespace, so today it gets past IsNullOrWhiteSpace and can go out as a query. With the new rule it yields no phrases, and the job should return before the flag is set, just as it does for blank text. Checking for an empty phrase array covers both cases in one place. SearchText may be null, which the present check tolerates, so I pass an empty string in its stead and the job still ends quietly.

There is a choice between adding each page as soon as its search is done and adding all of them together at the end. I choose together. IsSearchInProgress is set once before the searches, and it is probably cleared somewhere along the path that adds a page. If so, an early page would signal the end while other phrases were still being looked up. A single RunInUiThread call also keeps one success text for the job instead of one per phrase. The price is that the first page waits for the last search, and the searches run one after another.

The results for all phrases must be complete before the callback is queued, so I turn the query into an array straight away. Left lazy, the Select would run the provider calls inside the callback, on the UI thread. I also create a LibraryResultsBuilder for each phrase, since it may hold state from one Build to the next. If Search throws for any phrase, the exception leaves the method as it does now, and none of the pages is added. If adding a page throws, Logger.LogException receives it and the later pages are skipped.

Tests should pin the calls that reach the content providers and the labels of the pages, in order. The useful inputs are a single phrase with outer spaces, several phrases with a repeat in other case, a quoted semicolon, an unclosed quote, a trailing semicolon, separators only, and null. For the last two, the flag must stay untouched and no search may be made. It is also worth checking by hand which page ends up in front when several are added in a row.

@@ -1,11 +1,13 @@
 /*
  * Runs an online search through the library's content providers and shows the results as a web
  * results page of the document. The search text is copied when the job is built, so later edits to
- * the document's search box do not change what this job looks for. After the checks pass, the
+ * the document's search box do not change what this job looks for. Text that holds several phrases
+ * separated by semicolons gets one search and one page per phrase. After the checks pass, the
  * library's in-progress flag is set, the provider results are turned into result nodes, and adding
- * the page is handed to the UI thread.
+ * the pages is handed to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Library.Index;
 using CalvaTia.Library.Interfaces;
@@ -22,6 +24,11 @@
 {
    public class WebSearchJob : JobBase
    {
+      /// <summary>
+      /// Separates the phrases of a search text, except between double quotes.
+      /// </summary>
+      private const char PhraseSeparator = ';';
+
       public WebSearchJob() : base(Container.CreateTestContainer())
       {
       }
@@ -42,15 +49,19 @@
       /// </summary>
       public Library Library { get { return LibraryDocument.Container.ComponentByType<Library>(); } }
 
+      /// <summary>
+      /// The full text as entered. It may hold several phrases, which are split when the job runs.
+      /// </summary>
       public string SearchText { get; set; }
 
       [LogDuration]
       public override void RunCore()
       {
          var filters = LibraryDocument.Filters.Children.OfType<IItemFilter>().ToArray();
-         // Blank or whitespace-only text ends the job before any flag is set or any search is
-         // made.
-         if (string.IsNullOrWhiteSpace(SearchText))
+         // Text without any phrase (blank, whitespace-only or nothing but separators) ends the job
+         // before any flag is set or any search is made.
+         var phrases = SplitIntoPhrases(SearchText ?? string.Empty);
+         if (phrases.Length == 0)
          {
             return;
          }
@@ -66,16 +77,24 @@
          }
          
          Library.IsSearchInProgress.Value = true;
-         var results = Library.ContentProviders.Search(SearchText);
-         var nodeResults = Container.Factory.Create<LibraryResultsBuilder>(Container, LibraryDocument).Build(results, true, 0);
+         // ToArray makes all searches run here and not later in the UI thread.
+         var pages = phrases.Select(
+            phrase =>
+            {
+               var results = Library.ContentProviders.Search(phrase);
+               var nodeResults = Container.Factory.Create<LibraryResultsBuilder>(Container, LibraryDocument).Build(results, true, 0);
+               return new { Phrase = phrase, Nodes = nodeResults };
+            }).ToArray();
 
-         // The page is added on the UI thread, and any exception there is passed to
-         // Logger.LogException. The search text is passed into the callback so the page can be
-         // labelled with it.
+         // The pages are added together on the UI thread, and any exception there is passed to
+         // Logger.LogException. Each page is labelled with its own phrase.
          Container.ComponentByType<WorkerThreadPool>().RunInUiThread(
             () =>
             {
-               LibraryDocument.AddWebResultsPage(SearchText, nodeResults);
+               foreach (var page in pages)
+               {
+                  LibraryDocument.AddWebResultsPage(page.Phrase, page.Nodes);
+               }
             },
             Logger.LogException, 
             false, 
@@ -85,5 +104,35 @@
                Localized.SearchPanelTitle)
          );
       }
+
+      /// <summary>
+      /// Returns the distinct, non-blank phrases of the text in the order they were entered.
+      /// </summary>
+      private static string[] SplitIntoPhrases(string text)
+      {
+         var pieces = new List<string>();
+         var isQuoted = false;
+         var start = 0;
+         for (var i = 0; i < text.Length; i++)
+         {
+            if (text[i] == '"')
+            {
+               isQuoted = !isQuoted;
+            }
+            else if (text[i] == PhraseSeparator && !isQuoted)
+            {
+               pieces.Add(text.Substring(start, i - start));
+               start = i + 1;
+            }
+         }
+         pieces.Add(text.Substring(start));
+
+         // Text that was not split is searched exactly as it was entered, so it is not trimmed.
+         return pieces
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => pieces.Count > 1 ? a.Trim() : a)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+      }
    }
 }
